Clan icon lookup only ever answers with a texture path, and a stale, empty or mistyped id gets the default icon's path just as the default's own id does. A screen therefore cannot tell a real icon from a fallback, nor learn where a clan's current icon sits in the picker. We want screens to be able to ask whether an id is in the table, what its position is, which picker page holds it and which place it takes there, so the picker can open on the current icon and mark it. Existing path lookups must give the same results as today.

GetPath is the only way to ask anything about an icon id, and it gives one kind of answer. It builds m_pathsByID from ICONS on the first call, returns the stored path when the id is a key, and otherwise returns the literal path of icon 000. That is right for drawing, because a texture can always be loaded. It is a poor answer for any other question, because the fallback looks exactly like a genuine hit.

The loss is easy to see with two inputs. GetPath("icon000") gives "UI/Clans/UI_Clan_Icon_000", and so does GetPath("icon999"). The first clan chose that icon; the second holds an id that means nothing to the table. The edit popup already tests the result of GetPath for being empty, and that test can never fail, since the method has no path that yields null or an empty string. Whoever wrote it probably wanted to know whether the id was real.

The second gap is position. The comment on ICONS says array order decides the picker order, with entries 0 to 19 on page 0 and 20 to 39 on page 1, so where an icon appears is a fact this class owns. Yet the loop throws the index away: it stores only ICONS[i].path against each id. A picker that wants to open on the clan's present icon has to search the array itself and repeat the page arithmetic.

Both gaps have one cause, namely that the dictionary keeps the path instead of the index. The index is the richer value, because the path follows from it through ICONS[index].path while nothing leads back from a path to a position without a search. So I make the dictionary map id to index, rename it m_indicesByID, and let every question go through one lookup, GetIndex.

I consider keeping m_pathsByID and adding a second dictionary beside it. That leaves two structures built from the same table, each with its own first-use check, and a risk that one is filled and the other is not. A linear scan of ICONS for each position query would also do for sixty entries, but then known and unknown ids would be decided in two places. One dictionary with one rule for a miss is simpler to trust.

GetIndex keeps the shape of the present lookup. The null and empty check still comes before the dictionary is touched, because ContainsKey throws on a null key, and the build still uses Add, so a duplicate id in the table still fails loudly at the first lookup. A miss now gives NOT_FOUND, which is -1 and can never be a real array position. Matching stays exact, so "Icon037" with a capital is a miss just as it is now.

GetPath becomes a thin reading of that result. For a hit it returns ICONS[index].path, which is the same string the old dictionary copied out of the entry. For a miss it returns DEFAULT_ICON, whose value is the very literal the method spells out today. Null, "" and "icon999" all still give "UI/Clans/UI_Clan_Icon_000". The method keeps its name, its parameter and its return type, so the screens that load textures through it need no attention.

IsKnown is the plain yes or no that the path cannot give. It is true for "icon000" and false for "icon999", the very pair that looks identical through GetPath. I do not change GetPath to return null for unknown ids, even though that would make the popup's test meaningful, because the other screens pass its result straight to resource loading and rely on having something to load. A separate question is the safe way to add the distinction.

GetPage and GetSlot turn an index into a place in the picker. With ICONS_PER_PAGE at 20, "icon037" has index 37, so its page is 37 / 20, which is 1, and its slot is 37 % 20, which is 17. The edges deserve care: "icon019" is page 0, slot 19, while "icon020" is page 1, slot 0, and "icon059" is page 2, slot 19. Under the present lines none of these numbers can be asked for; the only answer for "icon037" is its path.

The two treat an unknown id differently on purpose. GetPage has to name some page to open, and the sensible one is where the default icon lives, so it falls back to DEFAULT_INDEX, which is 0, and gives page 0. GetSlot gives NOT_FOUND instead, because answering 0 would have the picker mark the first icon as chosen when the clan's stored id is something else. A caller that highlights by comparing slot numbers then marks nothing, which is the truthful display.

The page size is the one number here that another class also has a say in. The picker page walks its own m_elements and adds the element number to a starting index, so the number of elements laid out there has to be 20 for the slots to line up. The comment on ICONS already states that figure, so I am giving a name to a documented fact. It still has to be checked against the picker's layout before a screen starts using GetSlot.

Several comments need to follow the code. The file header says GetPath builds the dictionary, and the field comment says the first call to GetPath does so; both become false once any of the lookups can trigger the build. The ICONS comment stops at page 1 although the table has sixty entries, so I complete it with page 2 and entries 40 to 59, which a reader of GetPage will want. The remark about removed icons showing the default moves to GetPath, where that behaviour now lives.

A test should pin the old contract first: every entry in ICONS resolves through GetPath to its own path, and null, "" and "icon999" resolve to DEFAULT_ICON. It should then check that GetIndex returns i for ICONS[i].id across the whole table, and that page times ICONS_PER_PAGE plus slot gives the index back. The boundary pairs at 19 and 20 and at 39 and 40 are worth naming explicitly. Last come the misses: IsKnown false, GetIndex and GetSlot both -1, GetPage 0. Making one of the new calls before any GetPath call also confirms that the build does not depend on which method runs first.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed table of clan icon ids and their texture paths, and maps ids to paths. ICONS has
  * sixty entries with ids "icon000" to "icon059", and the picker pages read it in order by index.
- * GetPath builds a dictionary from ICONS on first use and reuses it for later lookups. Null, empty
- * or unknown ids resolve to the default icon path, so callers always get a path to load.
+ * The first lookup by id builds a dictionary from ICONS, and later lookups reuse it. In GetPath,
+ * null, empty or unknown ids resolve to the default icon path, so callers always get a path to load.
+ * IsKnown, GetIndex, GetPage and GetSlot tell whether an id is in the table and where the picker
+ * shows it.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,23 @@
 	public const string DEFAULT_ICON = "UI/Clans/UI_Clan_Icon_000";
 
 	/// <summary>
-	/// Array order sets the order shown in the picker: page 0 gets entries 0 to 19, page 1 entries
-	/// 20 to 39.
+	/// Position in ICONS of the entry that has the DEFAULT_ICON path.
+	/// </summary>
+	private const int DEFAULT_INDEX = 0;
+
+	/// <summary>
+	/// Number of icons on a full picker page.
+	/// </summary>
+	public const int ICONS_PER_PAGE = 20;
+
+	/// <summary>
+	/// Returned by GetIndex and GetSlot for ids that are not in ICONS.
+	/// </summary>
+	public const int NOT_FOUND = -1;
+
+	/// <summary>
+	/// Array order sets the order shown in the picker, with ICONS_PER_PAGE entries to a page: page 0
+	/// gets entries 0 to 19, page 1 entries 20 to 39 and page 2 entries 40 to 59.
 	/// </summary>
 	public static readonly Entry[] ICONS = new Entry[60]
 	{
@@ -95,27 +112,72 @@
 	};
 
 	/// <summary>
-	/// Built lazily by the first call to GetPath and kept for the life of the program.
+	/// Maps each id to its position in ICONS. Built lazily by the first lookup and kept for the life
+	/// of the program.
 	/// </summary>
-	private static Dictionary<string, string> m_pathsByID = null;
+	private static Dictionary<string, int> m_indicesByID = null;
 
+	/// <summary>
+	/// Always gives a path to load. An id missing from the table, such as a removed icon, displays
+	/// the default icon.
+	/// </summary>
 	public static string GetPath(string id)
 	{
-		if (m_pathsByID == null)
+		int index = GetIndex(id);
+		return (index != NOT_FOUND) ? ICONS[index].path : DEFAULT_ICON;
+	}
+
+	/// <summary>
+	/// False for the ids that GetPath can only answer with the default icon as a fallback.
+	/// </summary>
+	public static bool IsKnown(string id)
+	{
+		return GetIndex(id) != NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Position of the id in ICONS, or NOT_FOUND for null, empty and unknown ids.
+	/// </summary>
+	public static int GetIndex(string id)
+	{
+		if (m_indicesByID == null)
 		{
-			m_pathsByID = new Dictionary<string, string>();
+			m_indicesByID = new Dictionary<string, int>();
 			for (int i = 0; i < ICONS.Length; i++)
 			{
 				// Dictionary.Add throws on a duplicate key, so every id in ICONS must be unique.
-				m_pathsByID.Add(ICONS[i].id, ICONS[i].path);
+				m_indicesByID.Add(ICONS[i].id, i);
 			}
 		}
 		// The null and empty check comes first because a dictionary lookup throws on a null key.
-		if (!string.IsNullOrEmpty(id) && m_pathsByID.ContainsKey(id))
+		if (!string.IsNullOrEmpty(id) && m_indicesByID.ContainsKey(id))
 		{
-			return m_pathsByID[id];
+			return m_indicesByID[id];
 		}
-		// An id missing from the table, such as a removed icon, displays the default icon.
-		return "UI/Clans/UI_Clan_Icon_000";
+		return NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Picker page that shows the id, counted from 0. Ids that are not in ICONS give the page of the
+	/// default icon, so there is always a page to open.
+	/// </summary>
+	public static int GetPage(string id)
+	{
+		int index = GetIndex(id);
+		if (index == NOT_FOUND)
+		{
+			index = DEFAULT_INDEX;
+		}
+		return index / ICONS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Place of the id on its picker page, counted from 0. Ids that are not in ICONS give NOT_FOUND,
+	/// so the default icon is not taken for the chosen one.
+	/// </summary>
+	public static int GetSlot(string id)
+	{
+		int index = GetIndex(id);
+		return (index != NOT_FOUND) ? (index % ICONS_PER_PAGE) : NOT_FOUND;
 	}
 }
